Every test video is built with a time scale of 1000, so a player that wrongly treats header lengths as milliseconds would still pass. Cover videos whose headers use other time scales, so that a wrong length shown for such files is caught.

The movie header that Mp4 builds always carries the same time scale. Bytes 14 and 15 are set by hand to 0x03 and 0xE8, which is 1000 per second, and the duration is written as seconds times 1000. The tests therefore only ever feed the decoder lengths that happen to be milliseconds. A reader that skipped bytes 12-15 and simply divided by 1000 would give the right answer every time. MP4 files commonly use other scales, 600 and 90000 among them, and those are the inputs where the mistake would show.

I want Mp4 to take the time scale as a second argument that defaults to 1000, and to write it big-endian across all four bytes, the same way the duration is written. Patching the scale bytes from inside a test would repeat the header's offsets there and would leave the duration in the wrong units. The method is internal, so other test code probably calls it with only a length. The default keeps such calls compiling, and for them the bytes stay 00 00 03 E8 followed by the same duration.

For 300 seconds, today's lines write scale 1000 and duration 300000. With scale 600 the new lines write a duration of 180000, and with 90000 they write 27000000. Both still mean 300 seconds, but a reader assuming milliseconds would report 180 and 27000. The two scales err in opposite directions, and 90000 does not fit in two bytes, so a reader that took only the low half of the field would fail as well. The product is still computed as an int, which 27000000 fits easily; at 90000 it would overflow only for videos longer than 23860 seconds.

The test should pin both the duration held by the player, 300 seconds, and the text on the progress bar, "00:05:00", since the text is what the user sees. I expect the decoder already divides by the scale it reads, because the comment in Mp4 describes exactly that division, but this still has to be confirmed by running the new cases. The comment that states the scale as a fixed value has to say that it is only the default.

@@ -73,15 +73,14 @@
         return LocalFile(name, Mp4(seconds));
     }
 
-    internal static byte[] Mp4(int seconds)
+    internal static byte[] Mp4(int seconds, int timeScale = 1000)
     {
         // mvhd content, version 0, so ReadDuration skips 3 + 2*4 bytes after the version byte.
-        // Bytes 12-15 hold the time scale, 0x03E8 = 1000 per second, and bytes 16-19 hold the
+        // Bytes 12-15 hold the time scale, by default 1000 per second, and bytes 16-19 hold the
         // duration in those units. For 600 s that is 600000, and 600000 / 1000 gives back 600.
         byte[] header = new byte[100];
-        header[15] = 0xE8;
-        header[14] = 0x03;
-        BitConverter.GetBytes(seconds * 1000).Reverse().ToArray().CopyTo(header, 16);
+        BitConverter.GetBytes(timeScale).Reverse().ToArray().CopyTo(header, 12);
+        BitConverter.GetBytes(seconds * timeScale).Reverse().ToArray().CopyTo(header, 16);
         // FindMovieHeader steps over ftyp (20 bytes) and mdat (72 bytes), then enters moov (116
         // bytes) and finds mvhd (108 bytes) inside it.
         return Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0isom")).Concat(Box("mdat", new byte[64])).Concat(Box("moov", Box("mvhd", header))).ToArray();
@@ -214,6 +213,18 @@
         InTheCinema();
         // Playback resumes at the saved time; the upper bound allows about a second more of play.
         Assert.InRange(Video().CurrentPlayTime_s, 30f, 41f);
+    }
+
+    [Theory]
+    [InlineData(600)]
+    [InlineData(90000)]
+    public void LengthIsReadInTheTimeScaleOfTheVideosHeader(int timeScale)
+    {
+        // Taken as milliseconds, these durations would give 180 s and 27000 s instead of 300 s.
+        PlayFromTheFileList(LocalFile("Reel.mp4", Mp4(300, timeScale)));
+        InTheCinema();
+        Assert.Equal(300f, Video().VideoDuration_s);
+        Assert.Equal("00:05:00", VideoProgressbar.Instance.transform.Find("DurationTime").GetComponent<SolvodexUIText>().TextString);
     }
 
     [Fact]
